When a log item that no module has handled carries more than one error, warning or critical error bit, the HMI shows only one of them. A warning with both a parity and a framing problem appears as parity alone, and an error with a buffer overrun and a timeout hides the timeout. The operator then repairs half of the fault. Every recognised bit in such an item should light its corresponding HMI flag. The undefined flags should still appear only when no recognised bit is present, and items with a single bit should look exactly as they do today.

CheckUnhandledLogs turns a log item into generic HMI flags. For each of the three categories it tests LogItem.Value against a series of constants with a bitwise and, and the tests are joined by else if. The first test that succeeds sets its flag and ends the chain, so one item can never raise more than one flag, however many bits its value carries.

The tests themselves show that the value is meant as a set of bits. Each one masks and compares with zero instead of comparing for equality, and the critical error branch even combines HwInit1, HwInit2 and HwInit3 into one mask. A value with several bits is therefore a legitimate input, and the method's own summary describes one: a warning with both RxParity and RxFraming. The chain accepts that input and then drops part of it.

Take that warning, with TclWarning.RxParity and TclWarning.RxFraming set and nothing else. Under the present lines the tests for General, FileNotFound, BatteryDown and RxChkSum fail, the RxParity test succeeds, vbWarRxParity becomes true and the chain ends. vbWarRxFraming is never touched. Under the new lines both tests are evaluated, so vbWarRxParity and vbWarRxFraming both become true, and vbWarUndefined stays untouched because a known bit was found.

The error category has the more awkward version. The timeout tests come last, so an error with HwBufOverrunRx and TimeoutRx sets only vbErrHwBufOverrunRx today. The overrun and the timeout can point to different causes, and the order of the source lines decides which one the operator sees. With the new lines that value sets vbErrHwBufOverrunRx and vbErrTimeoutRx, and the position in the list no longer ranks anything.

The simplest idea is to delete every else and leave plain if statements. That breaks the last branch: a trailing else would then belong only to the final test, so an error with just FileNotFound would also raise vbErrUndefined. The undefined flag needs to know whether any of the tests succeeded, which means some result has to be carried from the first test to the last.

I could compare the value with one large mask of all known constants to decide on the undefined flag. That would list each constant twice per category, and a bit added later to one list but not to the other would give a wrong undefined flag without any warning. I prefer to collect the answer as the tests run, so that each constant stands in one place together with the flag it raises.

Writing that out with a block per bit would need two assignments for each of twenty-four tests, which buries the mapping. A small private helper, RaiseFlag, takes the flag and the result of the bit test, sets the flag if the bit is present and returns that same result. Each mapping then fits on one line, and a local bFound accumulates the answers within its category.

The accumulation uses the compound or assignment, and that matters. If I wrote bFound = bFound || RaiseFlag(...), the call would be skipped as soon as one bit had been found, which is exactly the first-match behaviour I want to remove. With |= the right-hand side is always evaluated, so every flag gets its chance regardless of what came before it.

The helper must only ever set a flag, never write false into it. These flags presumably stay on until a clear request, and an item without a given bit says nothing about an earlier item that had it. Assigning the test result directly would be shorter, but the next unrelated warning would switch off vbWarRxParity. So the assignment sits behind a condition, and an absent bit leaves the flag alone.

The parameter type is TclValue<bool>. The assignments of true to the Value member of each vb flag fit that type, and the helper needs nothing beyond that member. The declarations of the HMI members probably use it directly or derive from it, which a build confirms at once. I pass the outcome of the bit test as a bool instead of the value and the mask, so the helper makes no assumption about the integer type of LogItem.Value.

Some mappings share a flag and I keep them as they are. Any of the three HwInit bits still raises vbCErrHwInit, and SwAccess still raises vbErrHwAccess, just as HwAccess does. The second looks odd, but whether a separate flag exists for it is a different question, and changing which flag it lights is not what is being asked for. An error with both access bits simply sets vbErrHwAccess twice, which does no harm.

The undefined flags keep their meaning. A value with no known bit, including zero, leaves bFound false and raises vbCErrUndefined, vbErrUndefined or vbWarUndefined as now. A value that mixes a known bit with an unknown one raises only the known flag, again as now. A value with one known bit gives the same single flag as before, provided the constants do not overlap. That last point still has to be checked in the definitions of TclCriticalError, TclError and TclWarning, since an overlap would now light two flags.

The effect beyond this method is limited to more HMI flags becoming true for combined values. Any HMI logic that assumes at most one generic flag per item would notice, and I think that is unlikely but worth a look. The signature of CheckUnhandledLogs stays the same, and so do the callers elsewhere, such as RemoteControl and RefDev, which only use ClearErrWarStpInf to request a clear. The method still does not mark the item as handled, so the summary's remark about the text log stays true, while its first-match description and the comments above the error and warning tests need rewording.

A test should feed unhandled items through CheckUnhandledLogs and look at the flags. The cases worth pinning are RxParity with RxFraming raising both flags, HwBufOverrunRx with TimeoutRx raising both, each single bit raising only its own mapped flag, and a value of zero in each category raising only the undefined flag. One more case should send a parity warning and then a framing warning and confirm that vbWarRxParity is still true afterwards, because that is what guards the helper against writing false.

@@ -2,7 +2,8 @@
  * Collects error, warning, stop and info state once per cycle. Run takes the oldest log item from
  * TclLog and hands it to theApp, RxTx and DiagSu, which can set specific HMI flags and mark it
  * Handled. CheckUnhandledLogs then maps anything still unhandled to generic HMI flags by category
- * and bit, and the item is written back to the log as text. A clear request starts in
+ * and bit, raising a flag for every known bit that is set. The item is then written back to the
+ * log as text. A clear request starts in
  * ClearErrWarStpInf, which arms a timer. While that timer reads non-zero, Run publishes the H2CX
  * control flag and calls Clear once per request.
  */
@@ -36,9 +37,10 @@
       }
 
       /// <summary>
-      /// Fallback for items no module claimed. Within a category only the first matching bit in the
-      /// if-chain sets a flag: a warning whose value has both RxParity and RxFraming bits sets only
-      /// vbWarRxParity. The item is not marked Handled here, so Run still logs it as text.
+      /// Fallback for items no module claimed. Every known bit of the item's category sets the flag
+      /// mapped to it: a warning whose value has both RxParity and RxFraming bits sets vbWarRxParity
+      /// and vbWarRxFraming. The undefined flag of the category is set only if no known bit is found.
+      /// The item is not marked Handled here, so Run still logs it as text.
       /// </summary>
       public void CheckUnhandledLogs(TclLogItem LogItem)
       {
@@ -55,75 +57,67 @@
          {
             // Bits are tested in the order written. A critical error value carrying none of these
             // bits lands in vbCErrUndefined.
-            if ((LogItem.Value & TclCriticalError.General) != 0)
-               App.Data.HMI.vbCErrGeneral.Value = true;
-            else if ((LogItem.Value & TclCriticalError.FileNotFound) != 0)
-               App.Data.HMI.vbCErrFileNotFound.Value = true;
-            else if ((LogItem.Value & (TclCriticalError.HwInit1 | TclCriticalError.HwInit2 | TclCriticalError.HwInit3)) != 0)
-               App.Data.HMI.vbCErrHwInit.Value = true;
-            else if ((LogItem.Value & TclCriticalError.SwException) != 0)
-               App.Data.HMI.vbCErrSwException.Value = true;
-            else if ((LogItem.Value & TclCriticalError.ParseFailed) != 0)
-               App.Data.HMI.vbCErrParseFailed.Value = true;
-            else
+            bool bFound = false;
+            bFound |= RaiseFlag(App.Data.HMI.vbCErrGeneral, (LogItem.Value & TclCriticalError.General) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbCErrFileNotFound, (LogItem.Value & TclCriticalError.FileNotFound) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbCErrHwInit, (LogItem.Value & (TclCriticalError.HwInit1 | TclCriticalError.HwInit2 | TclCriticalError.HwInit3)) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbCErrSwException, (LogItem.Value & TclCriticalError.SwException) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbCErrParseFailed, (LogItem.Value & TclCriticalError.ParseFailed) != 0);
+            if (!bFound)
                App.Data.HMI.vbCErrUndefined.Value = true;
          }
 
          // Check error flag
          if (LogItem.Category == TclLogItem.ECategory.error)
          {
-            // Same first-match order for errors. The timeout bits are tested last, so a value that
-            // also carries a buffer overrun bit reports only the overrun flag.
-            if ((LogItem.Value & TclError.General) != 0)
-               App.Data.HMI.vbErrGeneral.Value = true;
-            else if ((LogItem.Value & TclError.FileNotFound) != 0)
-               App.Data.HMI.vbErrFileNotFound.Value = true;
-            else if ((LogItem.Value & TclError.HwAccess) != 0)
-               App.Data.HMI.vbErrHwAccess.Value = true;
-            else if ((LogItem.Value & TclError.SwAccess) != 0)
-               App.Data.HMI.vbErrHwAccess.Value = true;
-            else if ((LogItem.Value & TclError.SwBufOverrunRx) != 0)
-               App.Data.HMI.vbErrSwBufOverrunRx.Value = true;
-            else if ((LogItem.Value & TclError.SwBufOverrunTx) != 0)
-               App.Data.HMI.vbErrSwBufOverrunTx.Value = true;
-            else if ((LogItem.Value & TclError.HwBufOverrunRx) != 0)
-               App.Data.HMI.vbErrHwBufOverrunRx.Value = true;
-            else if ((LogItem.Value & TclError.HwBufOverrunTx) != 0)
-               App.Data.HMI.vbErrHwBufOverrunTx.Value = true;
-            else if ((LogItem.Value & TclError.TimeoutRx) != 0)
-               App.Data.HMI.vbErrTimeoutRx.Value = true;
-            else if ((LogItem.Value & TclError.TimeoutTx) != 0)
-               App.Data.HMI.vbErrTimeoutTx.Value = true;
-            else
+            // All bits are tested, so a value with a buffer overrun bit and a timeout bit reports
+            // both flags. HwAccess and SwAccess share one flag.
+            bool bFound = false;
+            bFound |= RaiseFlag(App.Data.HMI.vbErrGeneral, (LogItem.Value & TclError.General) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrFileNotFound, (LogItem.Value & TclError.FileNotFound) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrHwAccess, (LogItem.Value & TclError.HwAccess) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrHwAccess, (LogItem.Value & TclError.SwAccess) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrSwBufOverrunRx, (LogItem.Value & TclError.SwBufOverrunRx) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrSwBufOverrunTx, (LogItem.Value & TclError.SwBufOverrunTx) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrHwBufOverrunRx, (LogItem.Value & TclError.HwBufOverrunRx) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrHwBufOverrunTx, (LogItem.Value & TclError.HwBufOverrunTx) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrTimeoutRx, (LogItem.Value & TclError.TimeoutRx) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbErrTimeoutTx, (LogItem.Value & TclError.TimeoutTx) != 0);
+            if (!bFound)
                App.Data.HMI.vbErrUndefined.Value = true;
          }
 
          // Check warning flag.
          if (LogItem.Category == TclLogItem.ECategory.warning)
          {
-            // Same first-match pattern for warnings, ending in vbWarUndefined when no listed bit
-            // is set.
-            if ((LogItem.Value & TclWarning.General) != 0)
-               App.Data.HMI.vbWarGeneral.Value = true;
-            else if ((LogItem.Value & TclWarning.FileNotFound) != 0)
-               App.Data.HMI.vbWarFileNotFound.Value = true;
-            else if ((LogItem.Value & TclWarning.BatteryDown) != 0)
-               App.Data.HMI.vbWarBatteryDown.Value = true;
-            else if ((LogItem.Value & TclWarning.RxChkSum) != 0)
-               App.Data.HMI.vbWarRxChkSum.Value = true;
-            else if ((LogItem.Value & TclWarning.RxParity) != 0)
-               App.Data.HMI.vbWarRxParity.Value = true;
-            else if ((LogItem.Value & TclWarning.RxFraming) != 0)
-               App.Data.HMI.vbWarRxFraming.Value = true;
-            else if ((LogItem.Value & TclWarning.RxUsb) != 0)
-               App.Data.HMI.vbWarRxUsb.Value = true;
-            else if ((LogItem.Value & TclWarning.CanLimit) != 0)
-               App.Data.HMI.vbWarCanLimit.Value = true;
-            else if ((LogItem.Value & TclWarning.CanBusOff) != 0)
-               App.Data.HMI.vbWarCanBusOff.Value = true;
-            else
+            // Same pattern for warnings: one flag for each listed bit, and vbWarUndefined when no
+            // listed bit is set.
+            bool bFound = false;
+            bFound |= RaiseFlag(App.Data.HMI.vbWarGeneral, (LogItem.Value & TclWarning.General) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarFileNotFound, (LogItem.Value & TclWarning.FileNotFound) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarBatteryDown, (LogItem.Value & TclWarning.BatteryDown) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarRxChkSum, (LogItem.Value & TclWarning.RxChkSum) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarRxParity, (LogItem.Value & TclWarning.RxParity) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarRxFraming, (LogItem.Value & TclWarning.RxFraming) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarRxUsb, (LogItem.Value & TclWarning.RxUsb) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarCanLimit, (LogItem.Value & TclWarning.CanLimit) != 0);
+            bFound |= RaiseFlag(App.Data.HMI.vbWarCanBusOff, (LogItem.Value & TclWarning.CanBusOff) != 0);
+            if (!bFound)
                App.Data.HMI.vbWarUndefined.Value = true;
          }
+      }
+
+      /// <summary>
+      /// Sets the HMI flag if its log bit is present and returns bBitSet, so the caller can tell
+      /// whether any known bit was found. An absent bit leaves the flag as it is, so a flag raised
+      /// by an earlier item is kept.
+      /// </summary>
+      private static bool RaiseFlag(TclValue<bool> vbFlag, bool bBitSet)
+      {
+         if (bBitSet)
+            vbFlag.Value = true;
+
+         return bBitSet;
       }
 
       /// <summary>
